PluginTypeConverter does not respect the type of the property it serves. A property declared with a narrower plugin type is offered every visible plugin of type T, including ones it cannot hold, so a user can pick a value that cannot be assigned. A property that is neither a string nor a plugin type is told that it has a closed list, yet that list is always empty, so no value is allowed.

Offer only plugins the property can hold, and claim neither a list nor exclusivity for unsupported property types. Names for string properties, and the answers given without a property descriptor, must stay as they are.

The converter has two answers for a property: names when the property type is string, and plugin objects when typeof(IPlugin).IsAssignableFrom(type) holds. The second test only establishes that the property type is some kind of plugin. It says nothing about whether a particular plugin in the list is an instance of that type. The branch then returns the whole plugins collection, so the list is shaped by T alone and the declared type of the property plays no further part.

That goes wrong as soon as the property type is narrower than T. Suppose T is IPlugin, the property is declared as a derived interface IExporter, and two visible plugins are loaded: Alpha, which implements IExporter, and Beta, which does not. The present branch returns Alpha and Beta. If the user picks Beta, the assignment cannot succeed, and a reflection-based property descriptor probably throws an ArgumentException. With the new filter the same property gets only Alpha, because type.IsInstanceOfType is true for Alpha and false for Beta.

The second fault is in the two bool overrides. GetStandardValuesSupported and GetStandardValuesExclusive both return true without looking at the context. For a property of type int, GetStandardValues falls through to the empty collection, so the three answers together say that there is a list, that only its entries are allowed, and that it has none. With the new lines, both overrides return false for that int property, while GetStandardValues still returns the empty collection if somebody calls it anyway.

I put the instance check inside the plugin branch and not ahead of both branches. A string property receives names, and no plugin object is an instance of string, so a filter shared by both branches would empty the list of names. IsInstanceOfType is also the right direction of the test: it asks whether the property can hold this object, whereas the existing IsAssignableFrom call asks whether the property type is a plugin type. Tightening the branch condition to an exact match with T would be simpler, but it would take the list away from narrower properties that do have suitable plugins.

For the overrides I want one private method that both of them call, since support and exclusivity depend on the same question. Letting GetStandardValuesExclusive call GetStandardValuesSupported would also work, but both are virtual, so a derived converter that overrides one would silently change the other. The method repeats the two type tests from GetStandardValues, which is a small duplication. I accept it because GetStandardValues needs to know which of the two cases applies, not merely that one of them does.

A missing context or a missing property descriptor needs a deliberate choice. Today both overrides answer true in that situation, and callers may ask a converter about its abilities without having a property at hand. Without a property type, nothing rules the list out, so I keep true there. Only a known property type that is neither string nor a plugin type changes the answer to false.

Some results should not move. If the property type is T itself, every entry in the list is an instance of it, so the filter removes nothing, and Where keeps the order. If the property type is a plugin type that no loaded plugin satisfies, the list is empty but still supported and exclusive. That is right, because the property does take plugins and there is simply none to choose. The comments need to follow: the one at the top says that IPlugin-typed properties get the plugin objects themselves, which becomes too broad, and the summary on exclusivity should state when it applies.

A test should pin down the narrower property with one fitting and one unfitting plugin, and check that only the fitting one is listed. It should also check that a string property still lists both names, and that a property of type T still lists both plugins. For the overrides, I would assert false for an int property, and true for a string property, for a plugin-typed property and for a null context.

@@ -1,7 +1,8 @@
 /*
  * Offers the loaded plugins of type T, minus those whose class carries HiddenPluginAttribute, as
  * the closed list of allowed values for a property. String properties get the plugin names,
- * IPlugin-typed properties get the plugin objects themselves. Converting a plugin to string yields
+ * IPlugin-typed properties get those plugin objects that are instances of the property type. For
+ * properties of any other type no list is supported. Converting a plugin to string yields
  * its Name. Plugins are fetched from PluginLoader again on every GetStandardValues call.
  */
 using System;
@@ -32,27 +33,33 @@
                 if (type == typeof(string))
                     return new StandardValuesCollection(plugins.Select(p=>p.Name).ToList());
                 else if (typeof(IPlugin).IsAssignableFrom(type))
-                    return new StandardValuesCollection((System.Collections.ICollection)plugins);
+                    // The property type may be narrower than T. A plugin that is not an instance of
+                    // it could be picked from the list but never assigned to the property.
+                    return new StandardValuesCollection(plugins.Where(p=>type.IsInstanceOfType(p)).ToList());
             }
 
             // Reached when there is no property descriptor or the property type is neither string
-            // nor IPlugin.
+            // nor IPlugin. In the latter case GetStandardValuesSupported returns false as well.
             return new StandardValuesCollection(new object[0]);
         }
 
 
 
+        /// <summary>
+        /// False if the property can take neither plugin names nor plugin objects.
+        /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            return true;
+            return CanListPlugins(context);
         }
 
         /// <summary>
-        /// True restricts the property to the listed values only.
+        /// True restricts the property to the listed values only. A property for which no list is
+        /// supported is not restricted, since its list would always be empty.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            return true;
+            return CanListPlugins(context);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -68,5 +75,18 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Tells whether the type of the property allows a list of plugins, by name or as objects.
+        /// </summary>
+        private static bool CanListPlugins(ITypeDescriptorContext context)
+        {
+            // Without a property there is no type that could rule the list out.
+            if (context == null || context.PropertyDescriptor == null)
+                return true;
+
+            var type = context.PropertyDescriptor.PropertyType;
+            return type == typeof(string) || typeof(IPlugin).IsAssignableFrom(type);
+        }
     }
 }
